The element-tree tests rebuild the same small trees by hand. Again and again they create a collection, nest it in a parent, then create a named element and add it as a separate step. The sequence of adds is what each test is about, and that noise makes it hard to read.

The lock-timeout test has a real weakness. If `Clear` ever stops throwing, the failed assertion skips the signal that frees the reader thread, so the run can hang instead of failing.

I want the tests to say only what each tree looks like. A broken lock test should fail cleanly. Every existing check must stay as strict as it is today.

Most tests in this class build a small element tree before they assert anything. The same two shapes keep coming back. One is "create an `ImmlElementCollection`, then add it to a parent". The other is "create an `ImmlElement` with a `Name`, then add it to a collection, keeping a reference to check its name or ID later". The nesting test spends six lines making root, group, inner and a named leaf. The name-clash test spends seven lines on a root, a group and four named elements. What these tests check depends on the order of the adds, and that order gets lost among the object initialisers and separate `Add` calls.

The lock test has its own repeated scaffolding, and a weakness in it too. The lambda starts a thread that takes `AcquireReadLock`, sets `held`, waits on `done` and then calls `ReleaseReadLock`. The test waits for `held` and runs `Assert.ThrowsAny<Exception>(() => root.Clear())`. Only after that does it call `done.Set()` and `reader.Join()`. If `Clear` ever succeeds, or blocks past the test's patience and then succeeds, `ThrowsAny` throws. `done.Set()` is then never reached. The reader thread is a plain foreground `Thread`, so it sits in `done.WaitOne()` forever holding the read lock. That probably keeps the test host alive. A regression in the timeout handling would then show up as a hung run rather than a red test. The two `ManualResetEvent`s are also never disposed.

I want three small private helpers at the bottom of the class. `AddNamed(collection, name)` creates an `ImmlElement` with that name, adds it, and returns the same instance. `AddGroup(parent)` creates a nested `ImmlElementCollection`, adds it, and returns it. `WhileAnotherThreadHoldsTheReadLock(collection, action)` owns the reader thread and runs the action while the lock is held.

`AddNamed` returns the element, not the string that `Add` returns. Every call whose result is kept later uses the element itself, which the original code already did through a local. Since the returned object is the same instance, a rename done by the collection shows up on it. In the lamp test, `AddNamed(group, "lamp")` still returns the object whose `Name` the collection sets to "lamp1". So `Assert.Equal("lamp1", lamp.Name)` sees exactly what it sees now.

I leave the first test alone. It keeps `id1` from the return value of `root.Add(first)` and feeds that to `GetElementByID` and `Remove`. That checks that the string `Add` hands back is usable as a key. Switching it to `first.ID` would quietly weaken the test, which I don't want.

For the lock helper I use `try`/`finally` on both sides. On the reader side, `ReleaseReadLock` runs in a `finally` after the lock is taken. On the calling side, `done.Set()` and `reader.Join()` run in a `finally` around the action. If the action throws, including an assertion failure from `ThrowsAny`, the reader is still released and joined before the exception leaves the helper. The events are created in `using` blocks, so they are disposed once the reader has been joined. There is no chance of disposing an event the thread still waits on, because the join comes first inside the `using` scope.

The lock test keeps `Assert.ThrowsAny<Exception>` unchanged. It runs inside the helper's action and stores the exception in a local declared outside. I considered `Record.Exception` followed by `Assert.NotNull`. That behaves the same, but it replaces a check that is plainly visible today, so I keep the original assertion.

The order of the two later assertions stays as it is. They run after the helper returns: the stack trace must contain "AcquireWriterLock", and `root.ContainsName("box")` must still be true. By then the reader has released its read lock. That matches the original, where `ContainsName` also ran after `done.Set()` and `reader.Join()`. So neither assertion meets a lock it didn't meet before.

For the tree-building tests, I have to keep the order of every `Add` exactly, since IDs encode position and renaming depends on what is already present. In the ID test, `root.Add(new ImmlElement())` still comes before `AddGroup(root)`. The group stays the second child, and `Assert.Equal(root.ID + ".1", group.ID)` and the ".1.0" leaf check still hold. I leave the unnamed elements as `new ImmlElement()`. Passing a null or empty name through `AddNamed` would set `Name` explicitly, and I have no grounds to assume that acts like never setting it.

In the clash test, `AddGroup(root)` still runs before `AddNamed(root, "a1")`. Then "a", "a11" and the blanked "a" go into the group in that order. The comment above that test describes the sequence: the group renames "a" to "a1", the root renames that to "a11", and the group already holds that name. The sequence is preserved, so `blanked.Name` is still `string.Empty` and the comment stays true. The nesting test turns into `AddGroup(root)`, `AddGroup(group)` and `AddNamed(inner, "deep")`. That is the same sequence of root, then group, then inner, then leaf. `deep.ID` is read after the leaf is added, as before.

Take the lamp test as a worked example. Today it adds a "lamp" to root, adds the group to root, builds a second "lamp" element and adds it to the group. The ancestor check finds the root's "lamp" and renames the new one to "lamp1". With the helpers, the calls are `AddNamed(root, "lamp")`, `AddGroup(root)` and `AddNamed(group, "lamp")`, in that order, and the returned element's `Name` is "lamp1".

In the lock test, `QuickCollection` sets `_Timeout` to 100. Today the reader holds the read lock and `Clear` fails to get the writer lock within that window. It throws, and the trace names "AcquireWriterLock". With the helper the same happens, and the helper then releases and joins the reader. If `Clear` instead returned normally, today's code would leave a stuck thread. The new code fails the `ThrowsAny` assertion and still shuts the reader down.

I don't touch `QuickCollection`, the first test or the defines/clone test. Only the first of them repeats the tree-building pattern, and changing it would weaken the test, as above. `System` is already imported for `Action` and `Exception`, and `System.Threading` for `Thread` and `ManualResetEvent`, so no new using directives are needed. The helpers are private and static. Nothing outside the class can depend on them, and they don't change any public behaviour under test.

@@ -46,16 +46,10 @@
         public void ClearThatCannotGetTheLockReportsTheTimeout()
         {
             var root = new QuickCollection();
-            root.Add(new ImmlElement { Name = "box" });
-            var held = new ManualResetEvent(false);
-            var done = new ManualResetEvent(false);
-            var reader = new Thread(() => { root.AcquireReadLock(); held.Set(); done.WaitOne(); root.ReleaseReadLock(); });
-            reader.Start();
-            held.WaitOne();
+            AddNamed(root, "box");
 
-            var ex = Assert.ThrowsAny<Exception>(() => root.Clear());
-            done.Set();
-            reader.Join();
+            Exception ex = null;
+            WhileAnotherThreadHoldsTheReadLock(root, () => { ex = Assert.ThrowsAny<Exception>(() => root.Clear()); });
 
             Assert.Contains("AcquireWriterLock", ex.StackTrace);
             Assert.True(root.ContainsName("box"));
@@ -65,9 +59,8 @@
         public void IdsCarryTheCollectionPathAndCount()
         {
             var root = new ImmlElementCollection();
-            var group = new ImmlElementCollection();
             root.Add(new ImmlElement());
-            root.Add(group);
+            var group = AddGroup(root);
             var leaf = new ImmlElement();
             group.Add(leaf);
 
@@ -80,12 +73,10 @@
         public void NameTakenByAnAncestorsChildIsRenamed()
         {
             var root = new ImmlElementCollection();
-            var group = new ImmlElementCollection();
-            root.Add(new ImmlElement { Name = "lamp" });
-            root.Add(group);
-            var lamp = new ImmlElement { Name = "lamp" };
+            AddNamed(root, "lamp");
+            var group = AddGroup(root);
 
-            group.Add(lamp);
+            var lamp = AddNamed(group, "lamp");
 
             Assert.Equal("lamp1", lamp.Name);
         }
@@ -94,8 +85,7 @@
         public void RenamingAnElementMovesItsNameLookup()
         {
             var root = new ImmlElementCollection();
-            var e = new ImmlElement { Name = "old" };
-            root.Add(e);
+            var e = AddNamed(root, "old");
 
             e.Name = "new";
 
@@ -107,12 +97,9 @@
         public void LookupRecursesIntoNestedCollectionsAndThrowsWhenMissing()
         {
             var root = new ImmlElementCollection();
-            var group = new ImmlElementCollection();
-            var inner = new ImmlElementCollection();
-            root.Add(group);
-            group.Add(inner);
-            var deep = new ImmlElement { Name = "deep" };
-            inner.Add(deep);
+            var group = AddGroup(root);
+            var inner = AddGroup(group);
+            var deep = AddNamed(inner, "deep");
 
             Assert.Same(deep, root.GetElementByName("deep"));
             Assert.Same(deep, root.GetElementByID(deep.ID));
@@ -126,13 +113,11 @@
         {
             // The group renames "a" to "a1", the root renames that to "a11", which the group holds.
             var root = new ImmlElementCollection();
-            var group = new ImmlElementCollection();
-            root.Add(group);
-            root.Add(new ImmlElement { Name = "a1" });
-            group.Add(new ImmlElement { Name = "a" });
-            group.Add(new ImmlElement { Name = "a11" });
-            var blanked = new ImmlElement { Name = "a" };
-            group.Add(blanked);
+            var group = AddGroup(root);
+            AddNamed(root, "a1");
+            AddNamed(group, "a");
+            AddNamed(group, "a11");
+            var blanked = AddNamed(group, "a");
             Assert.Equal(string.Empty, blanked.Name);
 
             group.Remove(blanked.ID);
@@ -155,5 +140,51 @@
             Assert.Equal(4, clone.Get<int>("speed"));
             Assert.Equal("red", clone.Get("colour"));
         }
+
+        private static ImmlElement AddNamed(ImmlElementCollection collection, string name)
+        {
+            var element = new ImmlElement { Name = name };
+            collection.Add(element);
+            return element;
+        }
+
+        private static ImmlElementCollection AddGroup(ImmlElementCollection parent)
+        {
+            var group = new ImmlElementCollection();
+            parent.Add(group);
+            return group;
+        }
+
+        private static void WhileAnotherThreadHoldsTheReadLock(ImmlElementCollection collection, Action action)
+        {
+            using (var held = new ManualResetEvent(false))
+            using (var done = new ManualResetEvent(false))
+            {
+                var reader = new Thread(() =>
+                {
+                    collection.AcquireReadLock();
+                    try
+                    {
+                        held.Set();
+                        done.WaitOne();
+                    }
+                    finally
+                    {
+                        collection.ReleaseReadLock();
+                    }
+                });
+                reader.Start();
+                held.WaitOne();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    done.Set();
+                    reader.Join();
+                }
+            }
+        }
     }
 }
